When the averaged L1 current leaves the undercurrent alarm 1 violation, the event details list the average and the threshold, but never how far apart they are. Readers must subtract them by hand to judge whether the current recovered clearly or only just.

Show that margin as one more detail, signed, in absolute terms and as a percentage of the threshold, labeled in the reader's language. It belongs after the existing four rows and before any rows of the referenced entry. Leave the percentage out when the threshold is not positive, and the whole row when no finite margin exists. The existing rows stay unchanged.

The details of this event are built as a flat list. The average current comes first, then the averaging period, the threshold and the hysteresis, each with a label resolved for the requested culture and all under the same header. After that, the rows of a referenced entry are appended if there is one. Every value is passed through as received, apart from rounding the floats to two decimals.

What is missing is the relation between two of those rows. The event says that a limit violation has ended, so the natural question is how far the average was from the threshold at that moment. The average and the threshold do not even stand next to each other, because the period sits between them. The reader has to pick out both numbers and subtract, and then divide to learn whether the distance matters for this threshold.

Take an average of 6.25 and a threshold of 5. Today the two rows read 6.25 and 5.00, with the separator of the current culture, and nothing states the difference. With the new row the reader also gets +1.25 (+25.0 %). An average of 4.5 against the same threshold gives -0.50 (-10.0 %). That would be unusual for a leave event, but I would rather show it with its sign than hide it, since it is exactly the kind of entry somebody would want to look at.

I considered showing the level at which the alarm is released, combining the threshold with the hysteresis. I decide against it because nothing in these lines says whether the hysteresis is an absolute current or a percentage, and a wrong guess would print a misleading number. The average and the threshold are both current values, so their difference is sound without any such assumption.

The label needs some care. A new resource key would have to be supplied for every language, and that reaches beyond this class. The texts for the average and for the threshold are already resolved for the reader's culture, so I join them with a minus sign. That describes the calculation literally and is localized wherever its two parts are. To do this I keep both texts in locals and use them for the existing rows too, so the labels of those rows stay identical.

Position matters as much as content. Putting the row right after the threshold would read nicely, but it would push the hysteresis row down. Placing it after the hysteresis keeps the first four rows at their present positions. The rows of a referenced entry do move down by one whenever the margin is present. Code that picks those by index would notice; I think that is unlikely for a list meant for display, but it still has to be checked.

The floats come from the device, so I cannot assume that they are always usable numbers. If either one is not a number or is infinite, the subtraction yields something that is not finite, and a margin row would only repeat nonsense. In that case the row is left out, while the original rows still show the raw values as they do now. One check on the difference is enough: the calculation is done in double, where two finite float values cannot overflow.

The percentage needs a usable base. With a threshold of 0 the division has no meaning, and with a negative one the sign of the result would flip against the absolute margin. For both cases I keep only the absolute part, so an average of 1.5 over a threshold of 0 gives +1.50 and no parentheses.

For the format I use custom patterns with separate sections for positive, negative and zero. A plain pattern with two decimals would omit the plus sign, and the sign is what tells the reader on which side of the threshold the average lies. The zero section also covers differences that round away: 5.004 against 5 gives 0.00 for the absolute part, while the relative part still reads +0.1 %. The percent sign in the pattern does the scaling by 100, so the code passes the plain ratio.

Rounding has one visible consequence. The margin is computed from the unrounded values, whereas the average and threshold rows are rounded separately. The last digit can therefore differ from what a reader gets by subtracting the displayed figures. The unrounded calculation is the more accurate one, so I accept that. The formatting calls take no culture, just like the existing float rows, so the separators within one entry match each other.

Nothing changes for registration. The factory holds the identifier of this event as the number 23 and that stays as it is, and no member that others may use gets a new signature. The calculation goes into a private helper, which keeps the already long method from growing by more than the row itself. The comment at the top of the file describes the four rows and the referenced rows, so it has to mention the margin as well.

A test should build an entry with an average of 6.25 and a threshold of 5 under a fixed culture and expect five rows, the last reading +1.25 (+25.0 %) with the combined label and the shared header. Further cases are an average below the threshold, a threshold of 0 without a percentage, and an average that is not a number, which must leave just the original four. One more case with a referenced entry should pin down that its rows follow the margin.

@@ -4,6 +4,8 @@
  * comes from a resource key. GetDetailsAsync turns the 14 bytes of escort values into four rows
  * (the average current, the averaging period, the threshold and the hysteresis), labeled from the
  * AfddEm channel and property trees. Rows from a referenced entry are appended after them.
+ * If the average and the threshold have a finite difference, a row with that margin stands after
+ * the four rows and before those of the referenced entry.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,9 +19,23 @@
 {
   /// <summary>
   /// Value: LEAVE_LIMIT_VIOLATION_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD
+  /// The details also state how far the average current was from the threshold when the
+  /// violation ended.
   /// </summary>	
   public class LEAVE_LIMIT_VIOLATION_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD : Event
   {
+    #region Private constants
+
+    // The sections stand for positive, negative and zero, so that the sign always tells on which
+    // side of the threshold the average lies.
+    private const string MarginFormat = "+0.00;-0.00;0.00";
+
+    // The percent sign makes the formatter scale the ratio by 100.
+    private const string RelativeMarginFormat = "+0.0 %;-0.0 %;0.0 %";
+
+    #endregion
+
+
     #region Public and internal methods and properties
 
     internal override EventCategory Category
@@ -77,16 +93,26 @@
 
         // Each row pairs a localized label with its value, under the shared "LeaveParameters"
         // header.
-        details.Add(new MessageLogEntryDetail(I_L1_AVERAGE.GetText(parameter.Culture), IL1_AVERAGE.ToString("0.00"), header));
+        var averageText = I_L1_AVERAGE.GetText(parameter.Culture);
+        details.Add(new MessageLogEntryDetail(averageText, IL1_AVERAGE.ToString("0.00"), header));
 
         var CONF_I_L1_AVERAGE_PERIOD_ITEM = afddEm.PropertyTree.Get("CONF_I_L1_AVERAGE_PERIOD");
         details.Add(new MessageLogEntryDetail(CONF_I_L1_AVERAGE_PERIOD_ITEM.GetText(parameter.Culture), CONF_I_L1_AVERAGE_PERIOD, header));
 
         var CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD_ITEM = afddEm.PropertyTree.Get("CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD");
-        details.Add(new MessageLogEntryDetail(CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD_ITEM.GetText(parameter.Culture), CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD.ToString("0.00"), header));
+        var thresholdText = CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD_ITEM.GetText(parameter.Culture);
+        details.Add(new MessageLogEntryDetail(thresholdText, CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD.ToString("0.00"), header));
 
         var CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_HYSTERESIS_ITEM = afddEm.PropertyTree.Get("CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_HYSTERESIS");
         details.Add(new MessageLogEntryDetail(CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_HYSTERESIS_ITEM.GetText(parameter.Culture), CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_HYSTERESIS.ToString("0.00"), header));
+
+        // The margin is computed here and not part of the escort values. Its label joins the two
+        // localized texts above, so it needs no resource of its own.
+        var margin = FormatThresholdMargin(IL1_AVERAGE, CONF_I_L1_AVERAGE_UNDERCURRENT_ALARM1_THRESHOLD);
+        if (margin != null)
+        {
+          details.Add(new MessageLogEntryDetail(averageText + " - " + thresholdText, margin, header));
+        }
 
         // Any details of the referenced entry are appended after this entry's rows.
         if (parameter.Entry.ReferenceEntry != null)
@@ -103,5 +129,35 @@
 
 
     #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Formats the signed distance of the average from the threshold, followed by its percentage of
+    /// the threshold. Returns null if the two values have no finite difference.
+    /// </summary>
+    private static string FormatThresholdMargin(float average, float threshold)
+    {
+      // In double the difference of two finite floats cannot overflow, so this one check covers
+      // unusable values on either side.
+      var margin = (double)average - threshold;
+      if (double.IsNaN(margin) || double.IsInfinity(margin))
+      {
+        return null;
+      }
+
+      var text = margin.ToString(MarginFormat);
+
+      // Only a positive threshold is a meaningful base for a percentage.
+      if (threshold <= 0)
+      {
+        return text;
+      }
+
+      return text + " (" + (margin / threshold).ToString(RelativeMarginFormat) + ")";
+    }
+
+    #endregion
   }
 }
